The chroma key routines throw away the source image's own alpha channel. Every output pixel gets an alpha computed purely from its colour. Pixels that were already transparent in the source, such as a cut-out or a padded border, can come back fully opaque, and dark ones always do. Callers keying images that already carry transparency need a way to keep that transparency, with the key matte applied on top of it. Both the slow and fast paths should offer this. Existing calls must keep producing exactly the output they produce today.

Both ChromaKeySlow and ChromaKey read each source pixel into rgbCol and work out a matte alpha in [0,1]. The matte comes from the chroma angle to the key, the grey ramp and the low-luma override. The result is written as c.A = (byte)(alpha * 255f). RGB is copied across, but rgbCol.A is never read. Whatever transparency the source had is lost. The low-luma rule is the sharpest case. It forces alpha to 1, so a fully transparent dark pixel in the source becomes a fully opaque dark pixel in the result. Both bitmaps are required to be Format32bppArgb, so the source alpha is a real, straight (non-premultiplied) value the routines could use.

The outcome I want is an opt-in mode. In that mode the stored alpha is the matte multiplied by the source pixel's alpha, so the key can only remove opacity and never adds any. Multiplication is the natural way to combine two coverage values. A source alpha of 255 leaves the matte untouched, and a source alpha of 0 stays 0 whatever the matte says. Taking the minimum of the two would also never add opacity. But it would make a half-transparent source pixel ignore a partial matte above its level, and the result would not compose the way layered mattes normally do.

The switch is a trailing optional parameter, preserveSourceAlpha, defaulting to false, on both public methods. Every existing call compiles unchanged and gets the old behaviour. I considered separate overloads, which would also keep old binaries linking. The file already uses one signature per method with the full argument list, though, and an optional flag keeps the two paths symmetric. Anything compiled against the old signature needs a rebuild. Nothing inside the program is known to call these methods.

The conversion from matte to byte now has two forms and is needed in two loops. I am putting it in one small private helper next to Saturate, rather than writing the conditional twice. ChromaKey exists to be the inlined, faster twin of ChromaKeySlow. Still, a static call with a constant bool is trivial for the JIT to inline, and having one definition means the two paths cannot drift apart in rounding. The helper takes the matte alpha, the source alpha byte and the flag. It returns (byte)(alpha * sourceAlpha) when preserving and (byte)(alpha * 255f) otherwise.

The false branch has to stay bit-for-bit what it is now. It is the same expression, alpha * 255f, cast to byte. The truncation noted in the slow path's comment, where 0.5 stores 127, still holds. I am moving that remark into the helper and extending it to the preserving case. In the true branch, the byte is promoted to float, so alpha * sourceAlpha with a source alpha of 255 is the same float product as alpha * 255f. A fully opaque source therefore gives identical output in both modes. A test should pin this down by comparing the two modes on an opaque image.

Some worked values, with tolerance 0.5 and smoothing 1 so that keyWidth is 1.0 and smootherStep is 0.314. Take a pixel with kVd 1.157 and enough chroma and luma to escape the grey and dark rules. Its matte is 0.5, and today it stores 127 whatever its source alpha is. With preservation on and a source alpha of 200, it stores (byte)(0.5 * 200) = 100. Now take a black pixel with source alpha 0. Today its luma is below MinLuma, so the matte is 1 and it stores 255. With preservation on it stores (byte)(1 * 0) = 0, and stays transparent.

The edge cases are mostly about the range of the matte. The dark and grey rules only raise the matte toward 1, and the ramp stays in [0,1] for non-negative smoothing, so the product never exceeds sourceAlpha and cannot overflow a byte. Negative tolerance or smoothing already behave however they behave today, and this option does not try to validate them. A source pixel with alpha 0 ends as 0 regardless of the key. A source pixel with alpha 255 is exactly the old behaviour. RGB is still copied unchanged in both modes. I am not premultiplying or altering colour, since the format is straight alpha.

Several other places need updating alongside the logic. The file header says RGB is copied unchanged and only alpha is computed, and now needs a sentence on how source alpha is treated. The slow path's truncation comment sits on the assignment line and is being moved into the helper. ChromaKey's XML docs lack a keyColor entry, so I am adding one alongside the new parameter's doc, so that both public signatures document the same arguments. The slow path's comment about alpha 0.5 storing 127 now describes the helper's false branch, so it goes where that expression lives.

Tests should cover four things. With the flag left at default, output is unchanged for a mixed image. With the flag set on an all-opaque source, output matches the default. A keyed pixel with partial source alpha stores the truncated product. A dark, fully transparent source pixel stays at alpha 0 instead of being forced to 255. Running each case through both ChromaKeySlow and ChromaKey and comparing the buffers checks that the two paths still agree.

@@ -4,6 +4,9 @@
  * direction decides how transparent it becomes in result. Pixels within the tolerance angle become
  * fully transparent, a band above that angle ramps linearly to opaque, and near-grey or dark
  * pixels are pushed back toward opaque. RGB is copied unchanged and only alpha is computed.
+ * By default the source's own alpha is ignored; when preserveSourceAlpha is set, the computed
+ * matte is multiplied by the source pixel's alpha, so keying can only remove opacity and pixels
+ * that were transparent in source stay transparent in result.
  * ChromaKey follows the same steps as ChromaKeySlow, but inlines the conversion and normalisation
  * and hoists the loop-invariant limits out of the pixel loop.
  */
@@ -76,6 +79,23 @@
     }
 
     /// <summary>
+    /// Converts a matte alpha in [0,1] into the alpha byte stored in result.
+    /// When preserveSourceAlpha is set the matte is scaled by the source pixel's own alpha,
+    /// otherwise the matte alone decides the stored value.
+    /// </summary>
+    /// <param name="alpha">The matte alpha computed for the pixel</param>
+    /// <param name="sourceAlpha">The alpha byte of the source pixel</param>
+    /// <param name="preserveSourceAlpha">Whether to combine the matte with sourceAlpha</param>
+    static byte ToAlphaByte(float alpha, byte sourceAlpha, bool preserveSourceAlpha)
+    {
+        // The cast truncates in both cases, so a matte of 0.5 stores 127 on its own and 100
+        // against a source alpha of 200. A source alpha of 255 gives the same byte either way.
+        if (preserveSourceAlpha)
+            return (byte)(alpha * sourceAlpha);
+        return (byte)(alpha * 255f);
+    }
+
+    /// <summary>
     /// Performs a slow chroma keying algorithm on source, and places the result in 
     /// result. This is a slow CPU path that doesn't use bit manipulations to perform
     /// chroma keying and testing.
@@ -87,12 +107,17 @@
     /// <param name="tolerance">The tolerance range of the key color</param>
     /// <param name="smoothing">Controls the smoothness of the matte returned</param>
     /// <param name="keyColor">The color to key out</param>
+    /// <param name="preserveSourceAlpha">
+    /// When true, the computed matte is multiplied by each source pixel's alpha instead of
+    /// replacing it, so transparent source pixels stay transparent. Defaults to false.
+    /// </param>
     public static unsafe void ChromaKeySlow(
         System.Drawing.Bitmap source,
         System.Drawing.Bitmap result,
         float tolerance,
         float smoothing,
-        ColorBgra keyColor)
+        ColorBgra keyColor,
+        bool preserveSourceAlpha = false)
     {
         // All three checks run before LockBits, so a rejected call leaves both bitmaps unlocked.
         if (source.Width != result.Width || source.Height != result.Height)
@@ -196,8 +221,7 @@
                 c.R = rgbCol.R;
                 c.G = rgbCol.G;
                 c.B = rgbCol.B;
-                // The cast truncates, so alpha 0.5 stores 127, not 128.
-                c.A = (byte)(alpha * 255f);
+                c.A = ToAlphaByte(alpha, rgbCol.A, preserveSourceAlpha);
                 *dstCol = c;
                 srcCol++;
                 dstCol++;
@@ -218,12 +242,18 @@
     /// </param>
     /// <param name="tolerance">The tolerance range of the key color</param>
     /// <param name="smoothing">Controls the smoothness of the matte returned</param>
+    /// <param name="keyColor">The color to key out</param>
+    /// <param name="preserveSourceAlpha">
+    /// When true, the computed matte is multiplied by each source pixel's alpha instead of
+    /// replacing it, so transparent source pixels stay transparent. Defaults to false.
+    /// </param>
     public static unsafe void ChromaKey(
         System.Drawing.Bitmap source,
         System.Drawing.Bitmap result,
         float tolerance,
         float smoothing,
-        ColorBgra keyColor)
+        ColorBgra keyColor,
+        bool preserveSourceAlpha = false)
     {
         // Validation, locking and the matte rules are the same as in ChromaKeySlow.
         if (source.Width != result.Width || source.Height != result.Height)
@@ -325,7 +355,7 @@
                 c.R = rgbCol.R;
                 c.G = rgbCol.G;
                 c.B = rgbCol.B;
-                c.A = (byte)(alpha * 255f);
+                c.A = ToAlphaByte(alpha, rgbCol.A, preserveSourceAlpha);
                 *dstCol = c;
                 srcCol++;
                 dstCol++;
